Bookmarks in an outline list cannot be moved. Reordering them, or shifting one under another parent, takes a removal followed by an insertion, which can discard the top-level outline dictionary and turn a collapsed parent open. Replacing a bookmark by index has the same flaw, and a rejected replacement also loses the old bookmark.

Please provide MoveFirst, MoveLast, MoveBefore and MoveAfter, accepting a bookmark from the same list or another one. Moving a bookmark beneath itself, or one that is in no list, must be refused with nothing changed. Replacement by index must keep the collapsed state and leave the list intact on failure.

The list has adding and removing but nothing that relocates an item. A caller who wants the third bookmark first has to remove it and add it again, and for a moment it belongs nowhere. That gap costs more than an extra call, because removal and insertion each carry side effects that do not cancel out.

The clearest case is already inside the class. SetItem calls RemoveItem(index) and then InsertItem(index, item), and its own comment says the old item is detached and the Count entry is updated twice. Any complaint about the new item can only come from the second call, when the old one is already gone. So assigning null, or a bookmark that sits in another list, probably throws as it should but leaves the list one item shorter.

The double count update is worse than wasteful. UpdateVisibleCount multiplies the delta by 1 when the stored count is non-negative and by -1 otherwise, so a negative count marks a closed item. Take a collapsed bookmark with one childless child, Count -1, and replace that child. The removal passes -1, giving -1 + (-1)(-1) = 0. The insertion then passes +1, and since 0 reads as open, the result is 1. The collapsed bookmark has opened, and the +1 is also handed to its ancestors, which never lost anything.

With the same input I want -1 at the end. The fix is the order: count the new child in first, which gives -1 + (1)(-1) = -2, then count the old one out, which gives -2 + (-1)(-1) = -1. The value never passes through 0, so the sign survives and nothing reaches the ancestors. An open parent at 1 goes to 2 and back to 1, sending +1 and then -1 upward, so its ancestors balance too. I leave a comment beside the arithmetic, because the ordering looks arbitrary without it.

The top-level list has a second hazard: it gives up its dictionary when its last item goes. Replacing the only top-level bookmark by removing it first therefore drops the dictionary and relies on a new one being made for the insertion. Anything else stored in it would probably be lost. A replacement that splices the new item into the old one's place never empties the list, so the question does not arise.

To build moves on this code I first need primitives that only touch links. Today InsertOutlineAfter and InsertOutlineBefore both relink and do the bookkeeping: attach, visible count, item count and version. Their callers then correct First or Last separately. A move inside one list needs the first half and the end correction, but none of the attaching or counting.

So I split along that line. LinkOutlineAfter and LinkOutlineBefore splice and also maintain the end they can affect, while CompleteInsertion holds the four bookkeeping steps. The add helpers become one link call plus CompleteInsertion. On the other side, the neighbour and end handling at the top of RemoveOutline becomes UnlinkOutline, and RemoveOutline calls it before detaching. I prefer this to a flag on the existing helpers, since a flag for skipping the counting would be easy to pass wrongly.

The link helpers read whether the anchor is the tail or head before they change anything. The present AddOutlineAfter and AddOutlineBefore ask afterwards, which works, but asking first avoids consulting the end of a chain that is half rewired. For ordinary adds the outcome is the same: the new item becomes Last when it follows the tail and First when it precedes the head.

Within one list, a move is UnlinkOutline, a link call and a version bump. With A, B, C and MoveFirst(C), unlinking makes B the tail, and linking before A makes C the head, giving C, A, B. ParentCollection, the Count entry and the cached item count stay as they are, because membership has not changed. If the item already stands in the requested place, including being its own anchor, nothing happens and version is left alone, so a running enumeration remains valid.

Between two lists, both sides really do change, so the source runs its normal RemoveOutline and the target its normal add. Here removing first is safe for a collapsed common ancestor: it still holds at least the branch on the other side of the move, so a consistent count cannot fall to 0 along the way. An empty target is the one case with no anchor, so MoveFirst and MoveLast handle it explicitly. A source top-level list that loses its last item gives up its dictionary, just as it does for a plain removal.

Validation must be complete before the first link changes. A moved item must be non-null and must belong to some list; otherwise the caller wants an add, and I reuse the existing not-contained message. It must also not be an ancestor of the target list. Moving a bookmark into its own child list would cut the branch loose and close it into a loop, and passing counts upward could then run forever. I walk from the list's Parent through ParentCollection and throw InvalidOperationException on a match.

Replacement gets similar care. SetItem fetches the current item and validates the new one before ReplaceOutline runs, so the exception types stay while the list survives. Assigning an item to the slot it already occupies works today, because removal detaches it first; validating it plainly would now reject it. I let that case through and only bump version, since such an assignment invalidates enumerators today as well.

Nothing public is renamed. PdfDocument builds the list over a catalog provider, and PdfOutline builds one over its own dictionary and calls UpdateVisibleCount when it is opened or closed; neither is affected. The header comment does need rewriting, since it says that every insertion goes through the old helpers and that the public methods fix First or Last.

Tests should pin the order, both ends and the Previous links after each of the four moves, for head, middle and tail items, and that moves to the current position leave an enumerator usable. They should check Count on both parents and a shared ancestor after a cross-list move, with open and collapsed parents. A refused move into a descendant must leave both lists unchanged. For replacement, a collapsed parent at -1 must stay at -1, a sole top-level item must keep the same dictionary, and a rejected item must leave the old one in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps the items of one outline level as a doubly linked list stored in PDF dictionaries: the
  * collection dictionary holds First, Last and Count entries, and each PdfOutline carries Previous
- * and Next links. Every insertion or removal goes through InsertOutlineAfter, InsertOutlineBefore,
- * InsertOutlineToEmptyList or RemoveOutline. These relink neighbours, set ParentCollection, adjust
- * the Count entry, update the cached item count and bump version; the public Add and Remove
- * methods only validate and then fix First or Last. UpdateVisibleCount keeps the Count entry
+ * and Next links. LinkOutlineAfter, LinkOutlineBefore and UnlinkOutline change only those links and
+ * the First and Last entries. Insertions finish with CompleteInsertion and removals go through
+ * RemoveOutline; these also set ParentCollection, adjust the Count entry, update the cached item
+ * count and bump version. The Move methods relink in place within one list and pair a removal with
+ * an insertion between two lists, and ReplaceOutline swaps an item without emptying its slot. The
+ * public Add and Move methods validate before anything changes. UpdateVisibleCount keeps the Count entry
  * current and, for a nested list, passes changes to ancestor lists. Indexed access and the
  * enumerator walk the Next chain from First.
  */
@@ -230,10 +232,14 @@
 		{
 			throw new ArgumentOutOfRangeException("index", index, Messages.ArgumentOutOfRange(0, CountInternal - 1));
 		}
-		// Replacing is a removal followed by an insertion at the same index, so the old item is
-		// detached and the Count entry is updated twice.
-		RemoveItem(index);
-		InsertItem(index, item);
+		PdfOutline outline = GetItem(index);
+		// The new item is checked before the old one is touched, so a rejected item leaves the list
+		// as it was. Assigning an item to its own slot is allowed although it is already contained.
+		if (item != outline)
+		{
+			ValidateNewOutline(item, "item");
+		}
+		ReplaceOutline(outline, item);
 	}
 
 	private protected override void AddItem(PdfOutline item)
@@ -351,17 +357,10 @@
 		AddOutlineAfter(outline, newOutline);
 	}
 
-	/// <summary>
-	/// InsertOutlineAfter does not touch the Last entry, so it is moved here when the new item goes
-	/// after the current tail.
-	/// </summary>
 	private void AddOutlineAfter(PdfOutline outline, PdfOutline newOutline)
 	{
-		InsertOutlineAfter(outline, newOutline);
-		if (outline == Last)
-		{
-			Last = newOutline;
-		}
+		LinkOutlineAfter(outline, newOutline);
+		CompleteInsertion(newOutline);
 	}
 
 	public PdfOutline AddBefore(PdfOutline outline, string title)
@@ -383,17 +382,10 @@
 		AddOutlineBefore(outline, newOutline);
 	}
 
-	/// <summary>
-	/// Mirror of AddOutlineAfter: First is moved when the new item goes in front of the current
-	/// head.
-	/// </summary>
 	private void AddOutlineBefore(PdfOutline outline, PdfOutline newOutline)
 	{
-		InsertOutlineBefore(outline, newOutline);
-		if (outline == First)
-		{
-			First = newOutline;
-		}
+		LinkOutlineBefore(outline, newOutline);
+		CompleteInsertion(newOutline);
 	}
 
 	public PdfOutline AddFirst(string title)
@@ -439,8 +431,8 @@
 			InsertOutlineToEmptyList(newOutline);
 			return;
 		}
-		InsertOutlineBefore(First, newOutline);
-		First = newOutline;
+		LinkOutlineBefore(First, newOutline);
+		CompleteInsertion(newOutline);
 	}
 
 	public PdfOutline AddLast(string title)
@@ -483,8 +475,8 @@
 			InsertOutlineToEmptyList(newOutline);
 			return;
 		}
-		InsertOutlineAfter(Last, newOutline);
-		Last = newOutline;
+		LinkOutlineAfter(Last, newOutline);
+		CompleteInsertion(newOutline);
 	}
 
 	public void RemoveFirst()
@@ -506,11 +498,117 @@
 	}
 
 	/// <summary>
-	/// Splices newOutline between outline and its old Next; callers adjust the First or Last
-	/// entries themselves.
-	/// </summary>
-	private void InsertOutlineAfter(PdfOutline outline, PdfOutline newOutline)
-	{
+	/// Moves an item of this or another list, together with its children, to the front of this list.
+	/// </summary>
+	public void MoveFirst(PdfOutline? outline)
+	{
+		ValidateMovedOutline(outline, "outline");
+		if (First == null)
+		{
+			// An empty list cannot own the item, so it always comes from another list here.
+			outline.ParentCollection.RemoveOutline(outline);
+			AddOutlineFirst(outline);
+			return;
+		}
+		MoveOutlineBefore(First, outline);
+	}
+
+	/// <summary>
+	/// Moves an item of this or another list, together with its children, to the end of this list.
+	/// </summary>
+	public void MoveLast(PdfOutline? outline)
+	{
+		ValidateMovedOutline(outline, "outline");
+		if (Last == null)
+		{
+			outline.ParentCollection.RemoveOutline(outline);
+			AddOutlineLast(outline);
+			return;
+		}
+		MoveOutlineAfter(Last, outline);
+	}
+
+	/// <summary>
+	/// Moves movedOutline, which may come from another list, in front of an item of this list.
+	/// </summary>
+	public void MoveBefore(PdfOutline? outline, PdfOutline movedOutline)
+	{
+		ValidateExistingOutline(outline);
+		ValidateMovedOutline(movedOutline, "movedOutline");
+		MoveOutlineBefore(outline, movedOutline);
+	}
+
+	/// <summary>
+	/// Moves movedOutline, which may come from another list, behind an item of this list.
+	/// </summary>
+	public void MoveAfter(PdfOutline? outline, PdfOutline movedOutline)
+	{
+		ValidateExistingOutline(outline);
+		ValidateMovedOutline(movedOutline, "movedOutline");
+		MoveOutlineAfter(outline, movedOutline);
+	}
+
+	/// <summary>
+	/// Within this list only links change, so ParentCollection and all counts stay as they are; an
+	/// item that is already in place is left alone and version is not bumped.
+	/// </summary>
+	private void MoveOutlineBefore(PdfOutline outline, PdfOutline movedOutline)
+	{
+		if (movedOutline.ParentCollection != this)
+		{
+			movedOutline.ParentCollection.RemoveOutline(movedOutline);
+			AddOutlineBefore(outline, movedOutline);
+		}
+		else if (movedOutline != outline && movedOutline != outline.Previous)
+		{
+			UnlinkOutline(movedOutline);
+			LinkOutlineBefore(outline, movedOutline);
+			version++;
+		}
+	}
+
+	private void MoveOutlineAfter(PdfOutline outline, PdfOutline movedOutline)
+	{
+		if (movedOutline.ParentCollection != this)
+		{
+			movedOutline.ParentCollection.RemoveOutline(movedOutline);
+			AddOutlineAfter(outline, movedOutline);
+		}
+		else if (movedOutline != outline && movedOutline != outline.Next)
+		{
+			UnlinkOutline(movedOutline);
+			LinkOutlineAfter(outline, movedOutline);
+			version++;
+		}
+	}
+
+	/// <summary>
+	/// Puts newOutline into the place of outline and detaches outline; the list is never empty in
+	/// between and the item count does not change.
+	/// </summary>
+	private void ReplaceOutline(PdfOutline outline, PdfOutline newOutline)
+	{
+		if (newOutline != outline)
+		{
+			LinkOutlineAfter(outline, newOutline);
+			UnlinkOutline(outline);
+			DetachOutline(outline);
+			AttachOutline(newOutline);
+			// The new item is counted in before the old one is counted out, so the Count of a
+			// closed parent does not reach 0 and lose its sign.
+			IncrementVisibleCount(newOutline);
+			DecrementVisibleCount(outline);
+		}
+		version++;
+	}
+
+	/// <summary>
+	/// Splices newOutline between outline and its old Next, and makes it Last when outline was the
+	/// tail. ParentCollection, counts and version are left to the callers.
+	/// </summary>
+	private void LinkOutlineAfter(PdfOutline outline, PdfOutline newOutline)
+	{
+		bool isLast = outline == Last;
 		newOutline.Previous = outline;
 		newOutline.Next = outline.Next;
 		if (outline.Next != null)
@@ -518,40 +616,56 @@
 			outline.Next.Previous = newOutline;
 		}
 		outline.Next = newOutline;
+		if (isLast)
+		{
+			Last = newOutline;
+		}
+	}
+
+	/// <summary>
+	/// Mirror of LinkOutlineAfter: newOutline becomes First when outline was the head.
+	/// </summary>
+	private void LinkOutlineBefore(PdfOutline outline, PdfOutline newOutline)
+	{
+		bool isFirst = outline == First;
+		newOutline.Next = outline;
+		newOutline.Previous = outline.Previous;
+		if (outline.Previous != null)
+		{
+			outline.Previous.Next = newOutline;
+		}
+		outline.Previous = newOutline;
+		if (isFirst)
+		{
+			First = newOutline;
+		}
+	}
+
+	/// <summary>
+	/// Both ends point at the single item.
+	/// </summary>
+	private void InsertOutlineToEmptyList(PdfOutline newOutline)
+	{
+		First = (Last = newOutline);
+		CompleteInsertion(newOutline);
+	}
+
+	/// <summary>
+	/// Bookkeeping shared by all insertions once the item is linked into the chain.
+	/// </summary>
+	private void CompleteInsertion(PdfOutline newOutline)
+	{
 		AttachOutline(newOutline);
 		IncrementVisibleCount(newOutline);
 		UpdateCount(1);
 		version++;
 	}
 
-	private void InsertOutlineBefore(PdfOutline outline, PdfOutline newOutline)
-	{
-		newOutline.Next = outline;
-		newOutline.Previous = outline.Previous;
-		if (outline.Previous != null)
-		{
-			outline.Previous.Next = newOutline;
-		}
-		outline.Previous = newOutline;
-		AttachOutline(newOutline);
-		IncrementVisibleCount(newOutline);
-		UpdateCount(1);
-		version++;
-	}
-
-	/// <summary>
-	/// Both ends point at the single item.
-	/// </summary>
-	private void InsertOutlineToEmptyList(PdfOutline newOutline)
-	{
-		First = (Last = newOutline);
-		AttachOutline(newOutline);
-		IncrementVisibleCount(newOutline);
-		UpdateCount(1);
-		version++;
-	}
-
-	private void RemoveOutline(PdfOutline outline)
+	/// <summary>
+	/// Closes the gap around outline and moves First or Last off it. The item keeps its own links
+	/// and ParentCollection, which callers then overwrite or clear.
+	/// </summary>
+	private void UnlinkOutline(PdfOutline outline)
 	{
 		// An item with no neighbours is the only item, so both ends are cleared.
 		if (outline.Next == null && outline.Previous == null)
@@ -577,6 +691,15 @@
 				Last = outline.Previous;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the item out of the list for good. The top-level list gives up its dictionary with its
+	/// last item, so moves within a list and replacements do not go through here.
+	/// </summary>
+	private void RemoveOutline(PdfOutline outline)
+	{
+		UnlinkOutline(outline);
 		// Unlinking comes first. DetachOutline then clears the item's own links and
 		// ParentCollection so it can join a collection again, and the Count entry drops by the
 		// item plus its open children.
@@ -642,6 +765,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A moved item must belong to some collection and must not be an ancestor of this list, since
+	/// that would cut its branch off from the tree and close it into a loop.
+	/// </summary>
+	private void ValidateMovedOutline(PdfOutline? outline, string paramName)
+	{
+		if (outline == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		if (outline.ParentCollection == null)
+		{
+			throw new InvalidOperationException(Messages.PdfObjectNotContained("PdfOutline", "PdfOutlineCollection"));
+		}
+		for (PdfOutline? ancestor = Parent; ancestor != null; ancestor = ancestor.ParentCollection?.Parent)
+		{
+			if (ancestor == outline)
+			{
+				throw new InvalidOperationException("The outline cannot be moved into its own descendants.");
+			}
+		}
+	}
+
 	private void AttachOutline(PdfOutline outline)
 	{
 		outline.ParentCollection = this;
@@ -680,6 +826,8 @@
 		if (IsDescendant)
 		{
 			int visibleCount = VisibleCount;
+			// A closed item that reaches 0 reads as open from then on, so a caller that swaps
+			// items has to add the new one before it subtracts the old one.
 			VisibleCount = visibleCount + deltaCount * ((visibleCount >= 0) ? 1 : (-1));
 			if (visibleCount >= 0)
 			{
